A tour stage can only take in the user's state as part of a whole master row. When only the open, new, cleared and best-result values have changed, for instance after a play, there is no way to hand over just those without risking the stage's master values. Let a stage's user state be refreshed on its own, with loading from a full row working as before.

The class summary describes two kinds of data in one object: the stage master's row and the user's state held under "user_data". They change at different rates. Challenge conditions are fixed for a stage, while the open, new and cleared flags and the best grade and score move as the user plays. Yet the six user assignments sit inside setStageOneByMaster, behind the lookup of "user_data", so the only way to run them is to supply a dictionary that is also read as a master row.

That is awkward for a caller holding nothing but a fresh user record. Take a stage with challengePoint 300 and maxGrade 0, and a record with clear_flg 1, max_grade 3 and max_score 52000. If the caller wraps that record as "user_data" in an otherwise empty dictionary, maxGrade becomes 3, but challenge_type and challenge_point are read from the same dictionary and are missing there, so challengePoint probably drops to 0. Building a new object from a complete row is no better: GetNewTourStageData sets spot_id and isAreaLastStage on the object after constructing it, and a replacement would need that done again. Copying the fields by hand would spread the key names and the "equals 1" rule across screens.

I want the user part to be a public method of its own, setStageUserData, taking the user dictionary directly, with setStageOneByMaster calling it when "user_data" is present. That keeps one reading of the keys for both routes. With the same example, handing over the record alone gives isCleard true, maxGrade 3 and max_score 52000, and challengePoint stays 300 because nothing in the new method touches it. I prefer this to an optional flag on setStageOneByMaster, which would leave one method with two meanings for its argument.

One choice needs stating in the comment: the record is read as a whole. A key that is absent gets the helper's fallback, exactly as it does today within a row, so a record holding only max_score would probably close the stage and clear its grade. Keeping old values for absent keys is tempting, but it would change what a second load of the same object from a row produces, and existing loads should give identical results. Likewise, a row without "user_data" still leaves the user fields as they are, since the condition around the call is unchanged.

Existing callers, which go through the constructor or call setStageOneByMaster directly, need no change. A test should load a stage from a full row, refresh it with a different record, and check that all six user values follow the record while challengeType, challengePoint and a manually set spot_id survive. A second case should load a row with "user_data" and confirm the same six values as before, and a third should load one without it.

@@ -4,6 +4,8 @@
 /// A stage of a tour area: the stage master's row (tour_stage_id, its area, music, track,
 /// difficulty, stamina, clear and challenge conditions) and the user's state in "user_data"
 /// (open, new, cleared, best grade and score).
+/// The whole row is read by setStageOneByMaster; the user's state alone can be
+/// refreshed by setStageUserData.
 /// </summary>
 public class TourStageInfo : StageInfoBase
 {
@@ -63,12 +65,23 @@
 		Dictionary<string, object> user;
 		if (Utility.CheckAndGetDictinaryData(in_master, "user_data", out user))
 		{
-			isOpen = Utility.changeIntItem(user, "open_flg") == 1;
-			isNew = Utility.changeIntItem(user, "new_flg") == 1;
-			isCleard = Utility.changeIntItem(user, "clear_flg") == 1;
-			new_stage_effect = Utility.changeIntItem(user, "new_effect_flg") == 1;
-			maxGrade = Utility.changeIntItem(user, "max_grade");
-			max_score = Utility.changeIntItem(user, "max_score");
+			setStageUserData(user);
 		}
 	}
+
+	/// <summary>
+	/// Sets the user's state alone, from a dictionary of the same form as "user_data"
+	/// in the master's row. The values of the stage master, and those set from outside
+	/// (spot_id, isAreaLastStage, branch_number), stay as they are.
+	/// The record is read as a whole: a key that is missing does not keep its old value.
+	/// </summary>
+	public void setStageUserData(Dictionary<string, object> in_user)
+	{
+		isOpen = Utility.changeIntItem(in_user, "open_flg") == 1;
+		isNew = Utility.changeIntItem(in_user, "new_flg") == 1;
+		isCleard = Utility.changeIntItem(in_user, "clear_flg") == 1;
+		new_stage_effect = Utility.changeIntItem(in_user, "new_effect_flg") == 1;
+		maxGrade = Utility.changeIntItem(in_user, "max_grade");
+		max_score = Utility.changeIntItem(in_user, "max_score");
+	}
 }
